On the survey form, a caller cannot easily tell a skipped gender or offline-interview question from an answered one. An untouched offline question reads the same as "no". The view should say whether each of these two questions has an answer, so that skipped ones aren't taken for real replies.

The gender and offline-interview questions are each a pair of UIToggle fields, and the view offers nothing beyond the raw widgets. A text question shows that it was skipped through an empty value, but a toggle pair only shows it when both toggles are read together. The survey controller fills agree_offline from offlineYes.value alone, so a player who never touches that question is recorded as having declined. For gender it tests ageMale and then ageFemale, and neither test matches when nothing is picked.

I want the view to answer this itself, since it owns both halves of each pair. Two read-only bool properties, IsGenderChosen and IsOfflineChosen, each sit beside the toggles they summarise and return true when either toggle of the pair is on. I considered a single property covering both questions, but a caller that wants to tell the player which question is missing would have to go back to the toggles. An enum for the selected answer would be heavier, and it would duplicate what the toggles already say once the question is known to be answered.

With offlineYes off and offlineNo off, reading offlineYes.value gives false, and with offlineNo on it also gives false. IsOfflineChosen separates the two: false in the first case, true in the second. With ageFemale on and ageMale off, IsGenderChosen is true; with both off it is false. If a prefab starts with one toggle on, the property is true from the start, which matches what the widgets report.

The properties read live toggle state and store nothing, so they can't go stale, but they only work once the toggle fields are assigned, and the comments say so. The toggles stay public under the same names, so existing reads keep working. Nothing is refused on submit yet; the controller still has to consult the properties. A test should pin down both toggles off and each toggle on alone, for both questions.

@@ -44,6 +44,14 @@
 		public UISprite iconMale;
 		public UIToggle ageFemale;
 		public UISprite iconFemale;
+		/// <summary>
+		/// True when either gender toggle is on; false means the question is unanswered.
+		/// Usable only after OnInit has assigned the toggles.
+		/// </summary>
+		public bool IsGenderChosen
+		{
+			get { return ageMale.value || ageFemale.value; }
+		}
 
 		//email
 		public UIInput inputEmail;
@@ -65,6 +73,15 @@
 
 		public UIToggle offlineNo;
 		public UILabel labelNo;
+		/// <summary>
+		/// True when either offline-interview toggle is on; false means the question is
+		/// unanswered. offlineYes being off does not by itself mean the answer is no.
+		/// Usable only after OnInit has assigned the toggles.
+		/// </summary>
+		public bool IsOfflineChosen
+		{
+			get { return offlineYes.value || offlineNo.value; }
+		}
 
 		public UIInput inputSuggestion;
 		/// <summary>
